The customer group amount schema names each spending column on its own, so a report showing the age or gender split has to repeat the column and label lists by hand. Offer each split as one ready-made, ordered set of columns with matching labels.

The schema class exposes columns such as AMOUNT_FEMALE and labels such as Comment_AMOUNT_FEMALE as separate string constants. No constant says that some of these columns form an age split and others a gender split; only comments on the labels do. A query or chart that wants one split has to list its members itself, and then list the labels again in the same order. If one of those lists drifts, a figure appears under the wrong caption without any error.

I want the grouping to live beside the columns. Each split gets one comma-separated constant for its columns and one for its labels, built from the existing constants so the names are not typed a second time. I considered a string array, but its elements can be overwritten by any caller, and it cannot be used where a compile-time constant is needed. A joined constant matches the plain string constants around it, fits directly into a select list, and can still be split on the comma. Age and gender stay apart because they are probably two breakdowns of the same spending, so adding across both would count it twice.

Today, getting the gender columns means writing AMOUNT_MALE and AMOUNT_FEMALE separately. With the change, GenderAmountFieldNames is "AMOUNT_MALE,AMOUNT_FEMALE" and its label counterpart is "男性,女性". AgeAmountFieldNames gives "AMOUNT_00,AMOUNT_90,AMOUNT_80,AMOUNT_70", paired with "00后,90后,80后,70后". TOTAL_COUNT belongs to neither split, since it is the sample total (样本总数) rather than an amount.

The order must agree between columns and labels, so a test should split each pair on the comma, compare the lengths and check the entries position by position. None of the current labels in these groups contains a comma, and that has to remain so for splitting to work. The individual constants keep their names and values. If any code enumerates the class's constants by reflection and treats each one as a column, it would pick up the new ones too; that still has to be checked.

@@ -87,6 +87,16 @@
 		public const string AMOUNT_FEMALE = "AMOUNT_FEMALE";
 
 		/// <summary>
+		/// 年龄段消费金额字段（逗号分隔，00后至70后）
+		/// </summary>
+		public const string AgeAmountFieldNames = AMOUNT_00 + "," + AMOUNT_90 + "," + AMOUNT_80 + "," + AMOUNT_70;
+
+		/// <summary>
+		/// 性别消费金额字段（逗号分隔，先男后女）
+		/// </summary>
+		public const string GenderAmountFieldNames = AMOUNT_MALE + "," + AMOUNT_FEMALE;
+
+		/// <summary>
 		/// 样本总数
 		/// </summary>
 		public const string TOTAL_COUNT = "TOTAL_COUNT";
@@ -129,6 +139,16 @@
 		public const string Comment_AMOUNT_FEMALE = "女性";
 
 		/// <summary>
+		/// Labels for AgeAmountFieldNames, comma-separated; keep both in the same order.
+		/// </summary>
+		public const string Comment_AgeAmountFieldNames = Comment_AMOUNT_00 + "," + Comment_AMOUNT_90 + "," + Comment_AMOUNT_80 + "," + Comment_AMOUNT_70;
+
+		/// <summary>
+		/// Labels for GenderAmountFieldNames, comma-separated; keep both in the same order.
+		/// </summary>
+		public const string Comment_GenderAmountFieldNames = Comment_AMOUNT_MALE + "," + Comment_AMOUNT_FEMALE;
+
+		/// <summary>
 		/// Label means sample total, identical to the one in the count table.
 		/// </summary>
 		public const string Comment_TOTAL_COUNT = "样本总数";
